Parse trusts the manifest's shape far too much. A missing field, a JSON null where a string belongs, or a number sent as text fails with whatever cast or lookup happens to break first. Some problems are not caught at all: a negative size or offset, or a piece that names a blob the table does not list, all parse cleanly. The unknown blob only fails later, in the middle of an update. Any malformed or inconsistent manifest should be rejected up front with an InvalidDataException that says which field is wrong, so that no half-usable manifest reaches the updater.

Parse now reads each value with a direct cast or a Convert call on an indexer. Each `root["..."]`, `l["..."]` and `f["..."]` throws KeyNotFoundException when the key is absent. Each `(string)` or `(Dictionary<string, object>)` cast throws InvalidCastException on a value of the wrong shape. A JSON null slips through the string casts and leaves Version, Base or a file's Sha256 null. The numbers are looser still. Convert.ToInt64 accepts a string such as "12", rounds a decimal, and lets a negative value through. Only two checks raise InvalidDataException: the format check and the path check. The updater therefore gets a different exception type for each kind of manifest mistake, and some mistakes it gets no exception for at all.

The worst gap is that pieces are never checked against the blob table. A manifest with blobs `{"a": ...}` and a file whose pieces are `[["b", 0, 4096]]` parses without complaint today. The failure comes later, when the program looks up `m.Blobs[p.Blob]` and gets a KeyNotFoundException. By then the update is already under way and other files have probably been fetched. The blob table is filled before the files loop runs, so Parse has everything it needs to catch this itself. With the check, the same input throws InvalidDataException with "d/f: piece names unknown blob b".

I want one exception type for every structural problem, and a message that names the field. I will add a small generic accessor, `Get<T>`, that looks up a key and casts it with `as`. It throws InvalidDataException when the key is missing, null, or of the wrong type. That one helper covers strings, nested objects and arrays. Numbers go through `Num`, which passes the raw value to `Whole`. `Whole` accepts only the int, long and decimal values the serializer produces for JSON numbers, and requires them to be whole, non-negative and within long range. Piece offsets and lengths come from array slots rather than keys, so they call `Whole` directly.

I could wrap the whole body in a try/catch that turns KeyNotFoundException and InvalidCastException into InvalidDataException. That would keep the casts but still accept the silent cases: nulls, negative numbers, strings passed for numbers, and unknown blobs. It would also produce messages that say nothing about which field was wrong. Checking each access is what gives a useful message.

The format check keeps its exact text, "unknown manifest format", for every bad value, including a missing one. I compare through Convert.ToDecimal so that a format written as 1.0 is still accepted, as it is today. LauncherBuild is an int, so I read it as a whole number and reject anything above int.MaxValue instead of letting it overflow. The top-level value is read with `as`, so a JSON array or scalar manifest is rejected cleanly. Invalid JSON text still raises whatever the serializer throws, which I leave alone. The path check stays where it is, after the pieces, with the same message. A piece must be an array of exactly three elements with a string name first. Anything else is reported as a malformed piece of that file's path.

Some inputs that parse today will now be refused. A size written as "12" instead of 12, a negative offset, a fractional length, or an explicit null for version or base all now fail. None of these is a sensible manifest, and the updater would probably misbehave on each of them further along, so refusing them is the point. I keep the TotalSize and DownloadSize figures as they are and check only their shape. I do not check them against the sums of file and blob sizes, or check pieces against blob sizes. Those would be claims about how the server computes its numbers, and I would rather not assume them here. The serializer comment above the root line has to change, because the casts it explains no longer sit in the body.

Tests should pin down several cases. A piece naming an absent blob must throw InvalidDataException. So must a missing `sha256` on a file, with a message containing "files.sha256". A negative piece offset, a string-valued size and a two-element piece must each be rejected. Formats 2 and missing must both still give "unknown manifest format". The existing happy path, with a file "d/f" and a well-formed blob table, must still parse to the same values.

Callers need no changes. Manifest, its fields and the Parse signature stay the same, so the program's use of Files, Blobs, LauncherBuild, Base, LauncherKey, LauncherSize and LauncherSha256 compiles and reads the same values for any valid manifest. Only the behaviour for invalid ones changes: they now throw InvalidDataException, including some that used to parse without any exception.

@@ -36,36 +36,71 @@
     public List<GameFile> Files = new List<GameFile>();
 
     public static Manifest Parse(string json) {
-        // The serializer returns objects as dictionaries and arrays as object[], which is why
-        // every cast below is needed; the raised MaxJsonLength lets large manifests through.
-        var root = (Dictionary<string, object>)new JavaScriptSerializer { MaxJsonLength = int.MaxValue }.DeserializeObject(json);
-        int fmt = Convert.ToInt32(root["format"]);
-        if (fmt != 1) throw new InvalidDataException("unknown manifest format");
+        // The serializer returns objects as dictionaries and arrays as object[]; Get and Num below
+        // turn a missing or mistyped value into InvalidDataException naming the field, and the
+        // raised MaxJsonLength lets large manifests through.
+        var root = new JavaScriptSerializer { MaxJsonLength = int.MaxValue }.DeserializeObject(json) as Dictionary<string, object>;
+        if (root == null) throw new InvalidDataException("manifest is not a JSON object");
+        object fmt;
+        root.TryGetValue("format", out fmt);
+        if (!(fmt is int || fmt is long || fmt is decimal) || Convert.ToDecimal(fmt) != 1) throw new InvalidDataException("unknown manifest format");
         var m = new Manifest {
-            Version = (string)root["version"],
-            Base = (string)root["base"],
-            TotalSize = Convert.ToInt64(root["totalSize"]),
-            DownloadSize = Convert.ToInt64(root["downloadSize"]),
+            Version = Get<string>(root, "version", ""),
+            Base = Get<string>(root, "base", ""),
+            TotalSize = Num(root, "totalSize", ""),
+            DownloadSize = Num(root, "downloadSize", ""),
         };
-        var l = (Dictionary<string, object>)root["launcher"];
-        m.LauncherBuild = Convert.ToInt32(l["build"]);
-        m.LauncherKey = (string)l["key"];
-        m.LauncherSha256 = (string)l["sha256"];
-        m.LauncherSize = Convert.ToInt64(l["size"]);
-        foreach (var kv in (Dictionary<string, object>)root["blobs"]) {
-            var b = (Dictionary<string, object>)kv.Value;
-            m.Blobs[kv.Key] = new BlobInfo { Key = (string)b["key"], Size = Convert.ToInt64(b["size"]), Raw = Convert.ToInt64(b["raw"]) };
+        var l = Get<Dictionary<string, object>>(root, "launcher", "");
+        long build = Num(l, "build", "launcher.");
+        if (build > int.MaxValue) throw new InvalidDataException("launcher.build is out of range in manifest");
+        m.LauncherBuild = (int)build;
+        m.LauncherKey = Get<string>(l, "key", "launcher.");
+        m.LauncherSha256 = Get<string>(l, "sha256", "launcher.");
+        m.LauncherSize = Num(l, "size", "launcher.");
+        foreach (var kv in Get<Dictionary<string, object>>(root, "blobs", "")) {
+            var b = kv.Value as Dictionary<string, object>;
+            string at = "blobs." + kv.Key + ".";
+            if (b == null) throw new InvalidDataException("blobs." + kv.Key + " is not an object in manifest");
+            m.Blobs[kv.Key] = new BlobInfo { Key = Get<string>(b, "key", at), Size = Num(b, "size", at), Raw = Num(b, "raw", at) };
         }
-        foreach (Dictionary<string, object> f in (object[])root["files"]) {
-            var gf = new GameFile { Path = (string)f["path"], Size = Convert.ToInt64(f["size"]), Sha256 = (string)f["sha256"] };
+        foreach (object fo in Get<object[]>(root, "files", "")) {
+            var f = fo as Dictionary<string, object>;
+            if (f == null) throw new InvalidDataException("files entry is not an object in manifest");
+            var gf = new GameFile { Path = Get<string>(f, "path", "files."), Size = Num(f, "size", "files."), Sha256 = Get<string>(f, "sha256", "files.") };
+            string at = gf.Path + ": ";
             // Each piece is a three-element array of blob name, offset and length, such as ["a",
-            // 0, 4096].
-            foreach (object[] p in (object[])f["pieces"])
-                gf.Pieces.Add(new Piece { Blob = (string)p[0], Offset = Convert.ToInt64(p[1]), Length = Convert.ToInt64(p[2]) });
+            // 0, 4096], and the name must be a key of the blobs table.
+            foreach (object po in Get<object[]>(f, "pieces", at)) {
+                var p = po as object[];
+                if (p == null || p.Length != 3 || !(p[0] is string)) throw new InvalidDataException(at + "malformed piece in manifest");
+                if (!m.Blobs.ContainsKey((string)p[0])) throw new InvalidDataException(at + "piece names unknown blob " + p[0]);
+                gf.Pieces.Add(new Piece { Blob = (string)p[0], Offset = Whole(p[1], at + "piece offset"), Length = Whole(p[2], at + "piece length") });
+            }
             // A bad path throws for the whole parse, so the caller gets no partial manifest.
             if (gf.Path.Contains("..") || Path.IsPathRooted(gf.Path)) throw new InvalidDataException("bad path in manifest");
             m.Files.Add(gf);
         }
         return m;
     }
+
+    static T Get<T>(Dictionary<string, object> d, string key, string at) where T : class {
+        object v;
+        d.TryGetValue(key, out v);
+        var t = v as T;
+        if (t == null) throw new InvalidDataException(at + key + " is missing or malformed in manifest");
+        return t;
+    }
+
+    static long Num(Dictionary<string, object> d, string key, string at) {
+        object v;
+        d.TryGetValue(key, out v);
+        return Whole(v, at + key);
+    }
+
+    // Sizes, offsets, lengths and builds are whole, non-negative JSON numbers that fit a long.
+    static long Whole(object v, string what) {
+        decimal n = v is int || v is long || v is decimal ? Convert.ToDecimal(v) : -1;
+        if (n < 0 || n > long.MaxValue || n != decimal.Truncate(n)) throw new InvalidDataException(what + " is missing or not a whole non-negative number in manifest");
+        return (long)n;
+    }
 }
